The pull and push halves of the breathing lesson are written out twice, once when a button is pressed and again when the step ends. The same eight-tenths delay appears in both, and each ending is found through its method name held in a string, so a rename breaks the lesson without a compile error. Describe each half of the breath in one place, run both through the same code, and let the compiler check the hand-off. While the lesson object stays active, students must see the same buttons, arrow, messages, animation and tips, with the same delay.

The lesson is a two-beat cycle. Pressing pull disables that button, fires the Pull trigger, turns the arrow to 90 degrees, shows the airIn message and shows tip 1; after 0.8 seconds ShowPush enables the push button, hides the arrow and the message, and shows tip 1 again. Push is the mirror image, with the Push trigger, an angle of -90, airOut and tip 2, and ShowPull finishes it. Nothing else separates the two halves: the shape is identical and only the values differ.

Because the shape is copied rather than shared, the two copies have already begun to drift. The pull branch fires its trigger right after disabling the button and schedules the ending last, while the push branch schedules the ending second and fires the trigger near the end. That does no harm today, since all of it runs within one call, but a reader has to compare both branches to be sure of it. Any change to how both steps look has to be made in at least two places, and forgetting one gives a lesson that is right on the way in and wrong on the way out.

The hand-off is the more fragile part. Invoke takes the strings "ShowPush" and "ShowPull", and the comment beside the first call already warns that renaming the method breaks it without a compile error. The result would be a dead lesson: the pressed button is disabled at once, and the method that should enable its partner never runs, so neither button is usable and the arrow and message stay on screen. A warning in a comment is weaker than a call the compiler can check.

I want to gather what differs into a small private BreathingStep class: the button that starts the step, the button that follows it, the message, the animator trigger, the arrow angle and the tip number. CreateSteps fills in two of these, step_pull and step_push. It has to be a method called from Start and not a pair of field initializers, because the str_ names are instance fields and C# does not let one instance field initializer read another. I call it before SubscribeEvents, so both steps exist by the time this component listens for a press.

OnParameterChange then only decides which step was asked for and passes it to BeginStep. I keep the two comparisons instead of a dictionary lookup. There are exactly two steps, the if and else-if read well, and any other parameter name still falls through and does nothing. The nextButton value is a plain button name and not a reference to the other step, because the ending needs nothing else from its partner, and this avoids creating two objects and then linking them.

For the ending I choose a coroutine, FinishStep, started with StartCoroutine(this.FinishStep(_step)). That is an ordinary method call, so a rename that misses it fails to compile. It also carries its own step as an argument, which Invoke cannot do. A single Invoke target would need a field remembering the running step as well as the name string, so it would keep the weakness I want gone. Using nameof would make the string safe, but it needs a newer C# level than this project may compile with, and the argument would still be missing. A countdown in Update would work too, at the price of more state for a one-off wait.

Taking "pull" as an example, the present lines disable the pull button, set Pull, rotate the arrow to (0, 0, 90), show airIn and tip 1, and 0.8 seconds later enable push, hide the arrow and airIn, and show tip 1 once more. With the new code step_pull carries exactly those values, BeginStep applies them, and FinishStep waits stepDuration, which is 0.8f, before enabling its nextButton, "push". The second ShowTip call looks redundant, but I keep it, because another tip could have been shown during the wait.

Taking "push", today's result is an arrow at (0, 0, -90), airOut, the Push trigger and tip 2, followed by the pull button coming back. The new path gives the same, except that the trigger is now set before the arrow and message are touched instead of after them. Everything in BeginStep happens within one call, so no frame is drawn between those steps and the student sees no difference.

Timing deserves some care. Invoke and WaitForSeconds both follow scaled game time, so pausing through the time scale holds the step in either version, and the ending can shift by a frame at most. Destroying the component drops a pending ending both ways. The one real difference is deactivating the GameObject in mid-step: a pending Invoke still fires, whereas a coroutine is stopped and does not resume, which would leave both buttons disabled. The lesson probably stays active for as long as it is on screen, but whether anything switches this object off and on again still has to be checked.

On the outside, little moves. The biology tests start this lesson by its class name, and that name stays. ShowPush and ShowPull disappear; they are private and were reached by string, so a search of the project for those two names, animation events included, is worthwhile before they go. The header comment speaks of the matching Show method, so it has to name FinishStep instead, and the note on what 90 and -90 mean moves to where the angles are now set.

A test should drive a full cycle. After pull, it should find airIn shown, the arrow active at 90 and both buttons disabled; once 0.8 seconds have passed, it should find push enabled and the arrow and airIn hidden. It should then press push, expect airOut and an arrow Z of 270, which is how Unity normally reports -90, and see pull come back. A second pull after that is worth including, because it proves that the cycle closes and that a step can be run again.

@@ -1,9 +1,10 @@
 /*
  * Alternates between a pull step and a push step: each button fires an Animator trigger, points
- * the arrow and shows its air message, then after 0.8 seconds the matching Show method hides them
+ * the arrow and shows its air message, then after 0.8 seconds the FinishStep coroutine hides them
  * and enables the other button. Both buttons and both message boxes share one screen position, so
  * only one of each pair is meant to be visible at a time.
  */
+using System.Collections;
 using UnityEngine;
 using PelmeLix;
 
@@ -25,11 +26,22 @@
 	str_push = "push",
 	str_airIn = "airIn",
 	str_airOut = "airOut";
+	private const float stepDuration = 0.8f;
+
+	// Everything that differs between the pull half and the push half of a breath.
+	private class BreathingStep
+	{
+		public string button, nextButton, message, trigger;
+		public float arrowAngle;
+		public int tip;
+	}
+	private BreathingStep step_pull, step_push;
 
 
 	void Start()
 	{
 		this.CreateUI();
+		this.CreateSteps();
 		this.SetInitialParameters();
 		this.SubscribeEvents();
 	}
@@ -42,6 +54,14 @@
 		UIManager.AddMessageBox("simulation", str_airOut, str_airOut, new Vector3(40, 172, 0));
 
 		parameter = UIManager.GetParameterData();
+	}
+	void CreateSteps()
+	{
+		// Arrow angle of 90 for air going in, -90 for air going out.
+		step_pull = new BreathingStep { button = str_pull, nextButton = str_push,
+			message = str_airIn, trigger = "Pull", arrowAngle = 90, tip = 1 };
+		step_push = new BreathingStep { button = str_push, nextButton = str_pull,
+			message = str_airOut, trigger = "Push", arrowAngle = -90, tip = 2 };
 	}
 	void SetInitialParameters()
 	{
@@ -66,40 +86,30 @@
 	{
 		if(_parameter == str_pull)
 		{
-			this.parameter.worldSpaceButton[str_pull].Disable();
-			this.anim_controler.SetTrigger("Pull");
-			// Z of 90 for air going in, -90 for air going out.
-			this.tr_arrow.eulerAngles = new Vector3(0, 0, 90);
-			this.tr_arrow.gameObject.SetActive(true);
-			this.parameter.messageBox[str_airIn].Show();
-			UIManager.ShowTip(1);
-			// Invoke finds ShowPush by name, so renaming that method breaks the hand-off without a
-			// compile error.
-			this.Invoke("ShowPush", 0.8f);
+			this.BeginStep(step_pull);
 		}
 		else if(_parameter == str_push)
 		{
-			this.parameter.worldSpaceButton[str_push].Disable();
-			this.Invoke("ShowPull", 0.8f);
-			this.tr_arrow.eulerAngles = new Vector3(0, 0, -90);
-			this.tr_arrow.gameObject.SetActive(true);
-			this.parameter.messageBox[str_airOut].Show();
-			this.anim_controler.SetTrigger("Push");
-			UIManager.ShowTip(2);
+			this.BeginStep(step_push);
 		}
 	}
-	void ShowPush()
+	void BeginStep(BreathingStep _step)
 	{
-		this.parameter.worldSpaceButton[str_push].Enable();
+		this.parameter.worldSpaceButton[_step.button].Disable();
+		this.anim_controler.SetTrigger(_step.trigger);
+		this.tr_arrow.eulerAngles = new Vector3(0, 0, _step.arrowAngle);
+		this.tr_arrow.gameObject.SetActive(true);
+		this.parameter.messageBox[_step.message].Show();
+		UIManager.ShowTip(_step.tip);
+		this.StartCoroutine(this.FinishStep(_step));
+	}
+	IEnumerator FinishStep(BreathingStep _step)
+	{
+		yield return new WaitForSeconds(stepDuration);
+
+		this.parameter.worldSpaceButton[_step.nextButton].Enable();
 		this.tr_arrow.gameObject.SetActive(false);
-		this.parameter.messageBox[str_airIn].Hide();
-		UIManager.ShowTip(1);
-	}
-	void ShowPull()
-	{
-		this.parameter.worldSpaceButton[str_pull].Enable();
-		this.tr_arrow.gameObject.SetActive(false);
-		this.parameter.messageBox[str_airOut].Hide();
-		UIManager.ShowTip(2);
+		this.parameter.messageBox[_step.message].Hide();
+		UIManager.ShowTip(_step.tip);
 	}
 }
